Dragging activity creation data over the activity diagram shows the copy cursor even when the selected tool cannot create anything, and the drop then adds no activity. The cursor should promise a copy only when dropping would create an item, so users aren't misled.

Both canvas_DragOver and canvas_DragEnter look only at the dragged data: whenever GetActivityCreationData returns something, they set e.Effect to Copy. The drop is stricter. canvas_DragDrop also requires Diagram.CurrentTool to be a CreateItemTool, and its comment says any other drop cancels the canvas's current action. So the feedback and the outcome rest on different conditions, and with a non-creation tool the user is offered a copy that never happens.

The drop condition is the right one, because only a CreateItemTool can place the item. I therefore bring the drag handlers into line with it and don't loosen the drop. Picking a tool from the dragged data would be a new feature, and these handlers use that data only to recognise the drag. I put the tool test in one small private method that all three handlers ask, since two separately written conditions are how the mismatch arises. When the tool does not qualify I assign None explicitly: in canvas_DragOver the incoming effect can be the one left by the previous event, so merely skipping the assignment could leave an old Copy in place.

Take creation data with a current tool that is not a CreateItemTool: today both handlers give Copy and the drop creates nothing; afterwards both give None. With a CreateItemTool current, the same data gives Copy before and after, and the drop still creates the item. Data of another kind, such as plain text, yields null and leaves the effect untouched, as it does now.

One consequence is worth knowing. Windows Forms does not raise DragDrop when the effect is None, so a refused drag no longer reaches the cancelling path. That seems acceptable, as the drag handlers themselves only set an effect, but it should be checked that nothing relies on that cancel. The branch stays for any drop that still arrives. Tests should pin the effect in both drag handlers for a creation tool, another tool and foreign data. ActivityPrecedeceTool uses this section through its Canvas property, which is unaffected.

@@ -167,12 +167,13 @@
         #region canvas_DragDrop
         private void canvas_DragOver(object sender, DragEventArgs e)
         {
-            // Only drags carrying ActivityCreationData get the Copy effect; other drags leave the
-            // effect as it was.
+            // Drags carrying ActivityCreationData get the Copy effect while a drop would create an
+            // item and None otherwise, set explicitly so an earlier Copy does not linger; other
+            // drags leave the effect as it was.
             ActivityCreationData acd = GetActivityCreationData(e.Data);
             if (acd != null)
             {
-                e.Effect = DragDropEffects.Copy;
+                e.Effect = CanCreateOnDrop() ? DragDropEffects.Copy : DragDropEffects.None;
             }
         }
 
@@ -181,8 +182,17 @@
             ActivityCreationData acd = GetActivityCreationData(e.Data);
             if (acd != null)
             {
-                e.Effect = DragDropEffects.Copy;
-            }
+                e.Effect = CanCreateOnDrop() ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// True while the diagram's current tool can create an item. The drag handlers and the
+        /// drop all ask here, so the effect shown matches what the drop does.
+        /// </summary>
+        private bool CanCreateOnDrop()
+        {
+            return Diagram.CurrentTool is CreateItemTool;
         }
 
         private void canvas_DragDrop(object sender, DragEventArgs e)
@@ -191,7 +201,7 @@
 
             // A drop creates an item only while a creation tool is selected in the toolbox; any
             // other drop cancels the canvas's current action.
-            if (acd != null && Diagram.CurrentTool is CreateItemTool)
+            if (acd != null && CanCreateOnDrop())
             {
                 // e.X and e.Y are screen coordinates, so they go to canvas client space and then
                 // to diagram space to place the item under the cursor.
